The contact tests only check the empty-field rule with an entirely blank form. Nothing shows that the app still refuses to send when just one field is left blank, for example when someone fills in everything but forgets the message. A per-field check could be dropped and the suite would stay green. Each of the five fields should be covered: name, first name, phone, email and message. Leaving any one of them blank must give the empty-field alert and send nothing to the portal. Filling it in afterwards must let the same form go through.

The contact test signs in and opens the contact page. It clicks send on a blank form and expects `Constants.MsgremplirChampvide`. Then it types a name, first name, phone, an email without @ and a message, and expects `Constants.MsgadresseEmailinvalid`. After that it fixes the email and expects the success alert and exactly one stored contact, and finally it checks the offline alert. The only empty-field case it covers is the form with every field blank. A blank form would give that alert even if the app only looked at the first field.

So the gap is real. The check that decides whether a form is incomplete could test only one or two fields, or be rewritten so that it misses the message editor. The current test would not notice. A user who fills in everything but the message would then send an empty contact to the portal.

I want a case per field. The five fields are `entrynomUser`, `entryPrenomUser`, `entryTelUser`, `entryEmailUser` and the editor `editoMsg`. Each case leaves exactly that one field blank and fills the others with values that are valid on their own, so only the missing field can stop the form. The email in these cases must contain an @, otherwise the invalid-email rule could fire instead and hide what I am testing. A Theory with one `InlineData` per field name keeps each case separately reported. A failure then names the field the app forgot.

Filling the form is already written out inline in the existing test, as four `s.Type` calls and one `s.Do` for the editor, with a comment explaining why the editor is not typed into. Copying that block into a theory would repeat it. Instead I move it into a small private static helper that takes the session, the page, the email to use and, optionally, the name of a field to leave blank. The existing test calls it with the invalid email and no skipped field, which gives exactly the same sequence of `Type` and `Do` calls as today, so its checks are untouched. The comment about the editor moves with the `s.Do` line into the helper, where it still describes the code next to it.

I considered building the theory on a lambda or a field selector passed in per case. But `InlineData` can only carry constants, and mapping a string to a field in the helper is simpler and reads plainly in the test names. The strings are "nom", "prenom", "tel", "email" and "message". They are private to the test and match the field names closely enough to be obvious. Unknown strings simply skip nothing, and the existing test relies on that when it passes no field.

The order of the rules matters for the email case. When the email is the blank field, the app could in principle run the email-format check before the empty check. A blank email has no @, so that order would give the invalid-email alert. The existing test shows that a fully blank form gives the empty-field alert rather than the invalid-email one. So the empty check probably runs first, or the format check is skipped for blank input. Requiring `MsgremplirChampvide` when only the email is blank pins that order down. The phone field is the other case to watch. The app probably treats it as required like the rest, because a fully blank form trips the same alert, but that is exactly the kind of assumption this case makes explicit.

Take `emptyField` = "message" as an example. Today no test ever clicks send with four fields filled and the editor blank. With the new theory, name "Durand", first name "Marie", phone "0601020304" and email "marie@portal.example" are filled while the editor stays blank. The click must give `MsgremplirChampvide`, and `s.Portal.Contacts` must still be empty. Then the helper is called again with no skipped field, which fills every field, including the message "Bonjour, une question sur le yoga.". The next click must give `MsgContactsuccess` and leave exactly one stored contact. With `emptyField` = "email" the four other fields are filled and the email entry stays blank. The click must again give the empty-field alert and not `MsgadresseEmailinvalid`.

The second half of each case matters as much as the first. Without it, a form that refused everything, or a page that got stuck after one alert, would pass the theory. Showing that the same page sends once the gap is filled proves that the rejection came from the blank field and nothing else. The refill retypes every field, which is harmless because `Type` replaces the entry's text. It also keeps the helper's single job simple.

Nothing else in the file needs to change. The existing test keeps every assertion and the same inputs, including the offline check at the end. The new theory starts its own `AppSession`, so the contacts it stores never mix with the single contact the other test asserts. The helper sits at the end of the class with the other code and uses only calls the file already makes: `s.Type`, `s.Do` and the page's fields. No import changes.

@@ -21,13 +21,7 @@
             // invalid-email alert, and in both cases nothing reaches the portal.
             s.Click(page.btnContact);
             Assert.Equal(Constants.MsgremplirChampvide, s.LastAlert);
-            s.Type(page.entrynomUser, "Durand");
-            s.Type(page.entryPrenomUser, "Marie");
-            s.Type(page.entryTelUser, "0601020304");
-            s.Type(page.entryEmailUser, "marie.portal.example");
-            // The message field is an editor, so its Text is set directly inside Do instead of
-            // through Type.
-            s.Do(() => page.editoMsg.Text = "Bonjour, une question sur le yoga.");
+            FillContactForm(s, page, "marie.portal.example");
             s.Click(page.btnContact);
             Assert.Equal(Constants.MsgadresseEmailinvalid, s.LastAlert);
             Assert.Empty(s.Portal.Contacts);
@@ -43,6 +37,33 @@
             s.StopPortal();
             s.Click(page.btnContact);
             Assert.Equal(Constants.Msgoffline, s.LastAlert);
+        }
+
+        [Theory]
+        [InlineData("nom")]
+        [InlineData("prenom")]
+        [InlineData("tel")]
+        [InlineData("email")]
+        [InlineData("message")]
+        public void ContactWithOneEmptyFieldGivesTheEmptyFieldAlert(string emptyField)
+        {
+            using var s = new AppSession();
+            var main = s.SignIn();
+            s.Tap(main.MenuPage.btnContact);
+            var page = Assert.IsType<CtrlContactPage>(s.DetailTop);
+            // Every field but one is filled with a valid value, so only the missing field can stop
+            // the form: it gives the empty-field alert, even for the email, and nothing reaches
+            // the portal.
+            FillContactForm(s, page, "marie@portal.example", emptyField);
+            s.Click(page.btnContact);
+            Assert.Equal(Constants.MsgremplirChampvide, s.LastAlert);
+            Assert.Empty(s.Portal.Contacts);
+
+            // Filling the missing field is enough for the same form to go through.
+            FillContactForm(s, page, "marie@portal.example");
+            s.Click(page.btnContact);
+            Assert.Equal(Constants.MsgContactsuccess, s.LastAlert);
+            Assert.Single(s.Portal.Contacts);
         }
 
         [Fact]
@@ -224,5 +245,18 @@
             Assert.Equal(new[] { Constants.MsgAlertLogout, Constants.Msgoffline }, s.Alerts.TakeLast(2));
             Assert.Single(s.Rows<_Login>());
         }
+
+        /// <summary>Fills the contact form with the given email, leaving the named field ("nom",
+        /// "prenom", "tel", "email" or "message") untouched when one is given.</summary>
+        private static void FillContactForm(AppSession s, CtrlContactPage page, string email, string skip = null)
+        {
+            if (skip != "nom") s.Type(page.entrynomUser, "Durand");
+            if (skip != "prenom") s.Type(page.entryPrenomUser, "Marie");
+            if (skip != "tel") s.Type(page.entryTelUser, "0601020304");
+            if (skip != "email") s.Type(page.entryEmailUser, email);
+            // The message field is an editor, so its Text is set directly inside Do instead of
+            // through Type.
+            if (skip != "message") s.Do(() => page.editoMsg.Text = "Bonjour, une question sur le yoga.");
+        }
     }
 }
